When the place names for a country are loaded, a postal code can end up with the same place listed several times. This is most likely for France: codes such as "75001 CEDEX" are cut to "75001", so their places join those already stored there. A caller who wants to offer the places for selection has to clean up every list first.

Callers should be able to ask for each place only once per postal code, ignoring letter case and keeping the first spelling and the file order. Existing calls must return exactly what they return today, repeats included.

LoadCities groups place names by postal code and adds the place of every row with at least three columns to the list for its code. The comment above the grouping says it openly: repeated names are kept. Nothing compares the new `ort` with the names already in the list, and the two parameters `winhmdDaten` and `isoCode2` give the caller no way to ask for that.

The French rule makes this more than a question of untidy data. For "FR", `plz` is cut to its first five characters before grouping, so rows that differ in the file fall under one key. Take three rows with the code and place "75001" / "Paris", "75001 CEDEX" / "Paris" and "75001 CEDEX" / "PARIS". Today the key "75001" maps to a list of three entries: Paris, Paris, PARIS. The repetition is partly produced by the loader itself, so the loader is a sensible place to offer the remedy. A caller only receives the finished lists and can no longer tell which original codes they came from.

I don't want to drop repeats for everybody. The present comment documents them as intended, and some caller may count entries or rely on them. I therefore keep the two-parameter LoadCities and let it call a new overload with `ohneDoppelteOrte` set to false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break a conversion of the method to a two-argument delegate. With an overload, both continue to work.

For the check itself, the obvious route is to search the list in `orte` before adding to it. That scans the whole list for each row, and it puts a second condition inside the branch that handles existing codes. I prefer a HashSet filled with the combination of code and place. Its `Add` returns false when the pair is already known, and the row can then be skipped before the grouping starts. The grouping code stays as it is, and the set exists only when the option is on, so the default call pays only for a null check per row.

The combined key needs a separator that cannot occur in either part. The file is tab-separated, and both values are single columns, so a tab is safe there. Without a separator, two different pairs could in principle run together into the same text.

The set compares with `StringComparer.OrdinalIgnoreCase`. That matches the postal code keys, which are compared without regard to case, and it treats Paris and PARIS as one place. The three rows above then give "75001" with the single entry Paris when the option is on, because the first spelling wins. With the option off, they still give all three entries. Rows "10115" / "Berlin" and "10117" / "Berlin" in a German file keep both entries in either mode, because the code is part of the key. Names that differ in accents or spacing remain separate; guessing that they mean the same place would go too far here.

The check has to come after the French cut. If it ran on the uncut code, "75001" and "75001 CEDEX" would count as different, and the repeats that matter most would survive. Skipping a row can never lose a postal code, since the first row for a code always brings a new pair and so reaches the grouping. The remaining names keep the order of the file. The `Substring` call still expects at least five characters, which is a separate matter that I leave alone.

The header comment and the comment above the grouping both need to describe the two behaviours. A test should load a small French file with the three rows above and pin down both results, including the spelling that is kept. It should also check that the same place under two codes stays under both, and that the two-parameter call gives the same lists as the overload with false.

@@ -1,7 +1,8 @@
 /*
  * Reads one country's tab-separated postal code file from the PLZ subfolder of the given directory
- * and groups place names by postal code, with keys compared case-insensitively. If the file is
- * missing or unreadable, it logs a trace warning and returns an empty dictionary instead of
+ * and groups place names by postal code, with keys compared case-insensitively. By default a name
+ * that repeats under one postal code is kept each time; callers can ask for each name once. If the
+ * file is missing or unreadable, it logs a trace warning and returns an empty dictionary instead of
  * throwing.
  */
 using System;
@@ -14,7 +15,26 @@
 {
    public static class CityManager
    {
+      /// <summary>
+      /// Loads the places of a country, grouped by postal code. Repeated place names are kept.
+      /// </summary>
+      /// <param name="winhmdDaten">Directory that contains the PLZ subfolder.</param>
+      /// <param name="isoCode2">Country code that names the file to read.</param>
       public static Dictionary<string, List<string>> LoadCities(string winhmdDaten, string isoCode2)
+      {
+         return LoadCities(winhmdDaten, isoCode2, false);
+      }
+
+      /// <summary>
+      /// Loads the places of a country, grouped by postal code.
+      /// </summary>
+      /// <param name="winhmdDaten">Directory that contains the PLZ subfolder.</param>
+      /// <param name="isoCode2">Country code that names the file to read.</param>
+      /// <param name="ohneDoppelteOrte">
+      /// <c>true</c> to list each place only once per postal code. Letter case is ignored and the
+      /// first spelling in the file is kept. <c>false</c> to keep repeated names.
+      /// </param>
+      public static Dictionary<string, List<string>> LoadCities(string winhmdDaten, string isoCode2, bool ohneDoppelteOrte)
       {
          if(string.IsNullOrEmpty(isoCode2))
          {
@@ -29,6 +49,11 @@
             Trace.TraceWarning("Die Datei {0} für das Land {1} wurde nicht gefunden oder kann nicht gelesen werden.", file, isoCode2);
             return cities;
          }
+
+         // Pairs of postal code and place that are already stored; null if repeated names are kept.
+         HashSet<string> bekannteOrte = ohneDoppelteOrte
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : null;
 
          string line;
          // For "FR" in any letter case, each postal code is cut to its first five characters
@@ -53,8 +78,16 @@
                      plz = plz.Substring(0, 5);
                   }
 
+                  // This check uses the shortened postal code, so that places which only meet under
+                  // one code after the cut are recognised as repeated. The tab cannot occur in
+                  // either column and therefore separates the two parts safely.
+                  if(bekannteOrte is not null && !bekannteOrte.Add(plz + "\t" + ort))
+                  {
+                     continue;
+                  }
+
                   // A postal code that appears again adds its place to the existing list, so one
-                  // code can map to several places and repeated names are kept.
+                  // code can map to several places. Repeated names get here only if they are kept.
                   if(cities.TryGetValue(plz, out List<string> orte))
                   {
                      orte.Add(ort);
